A deserialized room gives total guests, adults and a list of child ages, but no child count, and nothing shows when ages are missing. Let code holding a room read both how many children it has and how many lack an age, leaving the JSON unchanged.

The room maps total_guest and total_adult to two plain integers and child_ages to a list that starts empty. Anyone who needs the number of children has to subtract the two totals, or take the length of ChildAges and hope it is complete. Those two answers can differ. With TotalGuest 4, TotalAdult 2 and ChildAges holding only 7, the subtraction says two children and the list says one, and nothing on the room points out the gap. That matters because a child without an age probably has to be clarified before the booking can be handled properly.

I want both figures as read-only properties computed from the values already there. Storing them would mean keeping them in step with three settable members. Treating the length of ChildAges as the child count is simpler, but it hides exactly the case of interest. Taking every guest who is not an adult as a child is my reading of the two totals, so the comment should say so. Both properties carry JsonIgnore, because Newtonsoft.Json would otherwise write them out as extra keys whenever a room is serialized.

For the example above, TotalChild gives 2 and ChildrenWithoutAge gives 1. With TotalGuest 2, TotalAdult 2 and no ages, both give 0. If TotalAdult is 2 but TotalGuest is missing and stays 0, the raw difference is -2; I clamp it to 0, since a negative head count helps nobody. The same clamp covers a list with more ages than children. An explicit JSON null leaves ChildAges null, so the second property has to count that as no ages instead of throwing.

Tests should pin those cases down, along with the absence of both names from serialized output. ReservationDTO.Rooms is a list of the concrete class, so code using it can read the figures directly. Code working through IReservationRoom will not get them until that interface is extended, which I leave as a separate step.

@@ -63,6 +63,13 @@
 
         [JsonProperty("total_adult")]
         public int TotalAdult { get; set; }
+
+        /// <summary>
+        /// Guests not counted as adults. Derived from the two totals above and kept out of the
+        /// JSON. It is zero, never negative, when TotalAdult exceeds TotalGuest.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalChild => Math.Max(0, TotalGuest - TotalAdult);
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -134,6 +141,14 @@
         [JsonProperty("child_ages")]
         public List<int> ChildAges { get; set; } = new List<int>();
 
+        /// <summary>
+        /// How many of the children in TotalChild have no entry in ChildAges. A value above zero
+        /// means the ages are incomplete. A null ChildAges counts as no ages, and surplus ages
+        /// give zero. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ChildrenWithoutAge => Math.Max(0, TotalChild - (ChildAges?.Count ?? 0));
+
         [JsonProperty("promotions_total")]
         public double PromotionsTotal { get; set; }
 
